Fix the button states around a motor calculation in the linear motor mask. Today the start button stays usable while a calculation is still running, so a second start can be written on top of it. Identification, once allowed by a successful calculation, also stays allowed while the next one runs, and remains so if reading back the status fails. Only one calculation should be startable at a time, and identification should be available only when the latest calculation succeeded. Once polling ends for any reason, or if the start itself fails, the user must be able to start again.

The start handler does two things: it writes 1 into parameter 10, subparameter 0, and it starts processTimer, which polls the same value until it leaves 1. It touches neither button. The mask therefore looks the same during a calculation as it did before, although the calculation flag is set and a result is pending.

The first consequence concerns the start button itself. While the value is still 1, another click goes through the same handler, writes 1 again and calls Start on the timer again. Whether the drive ignores that or restarts its work cannot be told from this code, but the mask has no reason to send it. The tick only reports one outcome when the value leaves 1, so a second request would not get a result of its own.

The second consequence is worse, because it leaves a wrong state behind. The field comment on identification_button says it is enabled after status 0 and disabled again after status -1 or an unknown status. Nothing disables it when a new calculation begins. Suppose a first calculation ends with 0 and identification is enabled. The user starts a second one, the value becomes 1, and identification is still clickable on the strength of the first result. If a read then throws, the catch block shows the exception, isRunning is still false, polling ends, and identification stays enabled with no outcome known for the second calculation.

With the new lines the same sequence behaves differently. The second start disables the start button, writes 1 and then disables identification. While the polled value is 1, isRunning is true and both buttons stay locked. If the read throws, isRunning is false, so the finally block enables the start button, and identification remains locked because no success was reported. If the value comes back as 0 instead, identification is enabled through the existing success path and the start button is released as well.

I considered disabling identification only in the catch block, since that is where the lasting wrong state shows up. That would leave it clickable for the whole running time of the second calculation, and it would do nothing about the double start. The old result stops being valid when a new calculation is requested, so the start handler is the right place to withdraw it. The tick then only has to grant it again on success.

The order inside the start handler matters. I lock the start button before the write, so there is no gap in which a second click could slip in if the write takes a while or lets messages through. Identification is locked only after the write has succeeded. If the write throws, no new calculation has been requested as far as the mask knows, and the earlier result keeps whatever standing it had. Both locks are in place before the timer starts, so a tick cannot be overruled by a lock that arrives late.

Locking the start button first creates one new obligation. If the write or the timer start throws, no tick will come to release the button, and the user would be stuck. The handler therefore catches, enables the button and rethrows with a bare throw. I do not show the exception here, even though the tick does so through ShowException, because today it leaves this handler and I do not want to change where it ends up.

For the release after polling I use the finally block rather than the individual outcomes. It already receives the one fact that matters, isRunning, and it is reached after a reported result as well as after an exception. Placing the release outside the null check on processTimer keeps it independent of whether the timer controller has been cleared in the meantime. The restart of polling keeps its own condition and is not affected.

One limit remains. If the value never leaves 1, the start button stays locked for as long as the mask keeps polling, whereas today the user could click again and rewrite the same 1. I accept that, because rewriting the flag is no dependable recovery, and inventing a timeout would need a limit that nothing here provides. The comments also need to follow the behaviour: the overview at the top, the catch comment and the description of identification_button should all mention the lock, and the start button deserves a description of its own.

A test should pin down the button states rather than the dialogs. With a parameter that returns 1, both buttons are disabled after a start and after each tick. With 0, both are enabled; with -1 or 2, only the start button is. A read that throws after an earlier success must leave identification disabled and the start button enabled. A write that throws must pass the exception on, enable the start button and leave identification as it was.

@@ -4,7 +4,8 @@
  * finds the parameter device by searching backward from the link object, takes that device's first
  * parameter set, and creates two timer controllers. Starting a calculation writes 1 into parameter
  * 10, subparameter 0; a polling timer then reads that value back until it leaves 1, and reports
- * success or failure in a dialog. Shutting down the parameter view stops both timer controllers
+ * success or failure in a dialog. The start and identification buttons are locked while the
+ * calculation runs. Shutting down the parameter view stops both timer controllers
  * and clears them.
  */
 using System;
@@ -192,12 +193,29 @@
         private void startCalculation_button_Click(object sender, EventArgs e)
         {
             
-            // Writing 1 starts the calculation. The tick handler treats 1 as still running, so the
-            // flag is set before polling begins and the first tick does not stop early.
-            paraSet.Parameter(10)[0].DirectAsInt = 1;
-
-            // start timer to check when process has finished
-            this.processTimer.Start();
+            // Locked until polling has ended, so that no second start can be written while a
+            // calculation is still running.
+            this.startCalculation_button.Enabled = false;
+
+            try
+            {
+                // Writing 1 starts the calculation. The tick handler treats 1 as still running, so
+                // the flag is set before polling begins and the first tick does not stop early.
+                paraSet.Parameter(10)[0].DirectAsInt = 1;
+
+                // An earlier success does not count for the new calculation. If the write above
+                // throws, nothing was started and the earlier result keeps its standing.
+                this.identification_button.Enabled = false;
+
+                // start timer to check when process has finished
+                this.processTimer.Start();
+            }
+            catch
+            {
+                // no tick will follow that could unlock the button, so do it here
+                this.startCalculation_button.Enabled = true;
+                throw;
+            }
         }
 
         private void identification_button_Click(object sender, EventArgs e)
@@ -301,11 +319,19 @@
                 {
                     // If reading the parameter throws, isRunning is still false, so the finally
                     // block does not restart the timer and polling ends after the exception is
-                    // shown.
+                    // shown. Identification was locked when the calculation started and stays
+                    // locked, because no success was reported.
                     BService.Instance.ShowException(exception, this);
                 }
                 finally
                 {
+                    // Every end of polling allows a new start, whether it ended with a result or
+                    // with an exception.
+                    if (!isRunning)
+                    {
+                        this.startCalculation_button.Enabled = true;
+                    }
+
                     // continue polling only when procedure is still running
                     if (this.processTimer != null)
                     {
@@ -815,6 +841,10 @@
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.Timer timer_ActivateAllowedChecker;
         private System.Windows.Forms.Button button5;
+        /// <summary>
+        /// Disabled from a calculation start until polling has ended, and enabled again at once if
+        /// the start itself throws.
+        /// </summary>
         private System.Windows.Forms.Button startCalculation_button;
         private Vendor.DriveServiceTool.ParaControlLibrary.CallParaAppli_Button callParaAppli_Button1;
         private System.Windows.Forms.Label label13;
@@ -858,8 +888,9 @@
         private System.Windows.Forms.Label label21;
         private Vendor.DriveServiceTool.ParaControlLibrary.SubParaTextBox subParaTextBox6;
         /// <summary>
-        /// Disabled in init, enabled only after a calculation returns status 0, and disabled again
-        /// after status -1 or an unknown status.
+        /// Disabled in init and whenever a calculation starts, and enabled only after that
+        /// calculation returns status 0. It stays disabled after status -1, an unknown status or a
+        /// failed read.
         /// </summary>
         private System.Windows.Forms.Button identification_button;
         #endregion
